When a page with process maps is copied, the copy should get its own map files, but today it often does not. Only the first ProcessMap property on the page type is handled, so any further map properties keep pointing at the source page's files. Only one language branch is handled, so the other branches also keep sharing files with the source. Deleting the source page then removes files the copy still uses, leaving broken maps behind. Every ProcessMap property on every language branch of a newly created page should end up with its own copy.

The created-page handler runs only when the event carries a page link and no page object. That is the path a copy takes. It resolves the page with DataFactory.Instance.GetPage(e.PageLink) and lists the property definitions of the page type. It then walks those definitions until it finds the first one whose type name matches the ProcessMap property definition, and stops there with a break. After that it clones the page, rewrites each property whose PageDefinitionID equals that one id, and saves the clone once.

This has two gaps, and both lead to lost data rather than mere untidiness. The first is the break. A page type with two ProcessMap properties, say "Overview" and "Detail", has only "Overview" copied. "Detail" on the new page keeps the exact file name of the source. The second is that GetPage returns a single language branch, so every other branch of the copy keeps the source's file names for its language-specific map properties.

The deletion side is already thorough. ProcessMap_OnDeletingPage_Recursive goes over every language branch, every version and every child, and DeleteMapsOnPage removes the files of every ProcessMap property it finds. So a file shared between source and copy is deleted as soon as either page is deleted, and the survivor is left pointing at nothing. The creation side has to reach the same breadth as the deletion side. Otherwise the sharing the copy step tries to prevent is still there.

Here is a concrete case. The source has a master "en" branch with a language-specific map property set to "map1.xml|Start" and an "sv" branch with "map2.xml". Today the copy's branch that GetPage resolves gets a fresh file name with "|Start" appended, and the other branch still reads "map2.xml". Delete the source and map2.xml, along with its png and html siblings, disappears from under the copy. Under the new code both branches are visited. The "en" value becomes a new name plus "|Start", the "sv" value becomes a different new name, and the source's files are no longer referenced by the copy at all.

I want the handler to gather every ProcessMap definition on the page type, not just the first. Then it should fetch all branches with DataFactory.Instance.GetLanguageBranches(e.PageLink), the same call the deletion path already uses, and handle each branch separately. Each branch gets its own writable clone, its own rewrite of every matching property, and its own save. The save keeps the existing rule: Publish plus ForceCurrentVersion when the branch is published ignoring dates, otherwise Save plus ForceCurrentVersion. Checking the published status per branch matters, because a copy can have a published master and an unpublished translation. Publishing the translation just because the master is published would change what visitors see.

Non-language-specific properties need care. Their value belongs to the master branch, and a non-master branch only reflects it. Writing a new file name through a non-master clone would, at best, create a second copy that nothing keeps. At worst it would fight the master's value. So on a branch that is not the master, definitions whose LanguageSpecific is false are skipped. On the master they are copied like any other property.

A related detail is sharing within the copy itself. If two branches of the source reference the same file, the source treats that file as shared between its branches. I keep a dictionary for the duration of one event, keyed by the source file name, that maps to the newly saved name. A second reference to the same source file within the same created page reuses the copy instead of saving a fresh one. That mirrors the source's structure and avoids writing files nobody will ever delete separately. The comparison ignores case, because the existing code already lowercases before checking the ".xml" suffix and the files live on a case-insensitive file system.

I considered keeping the single loop over objPage.Property and matching against a set of ids instead of one id. That would fix the break but not the branch problem, and the branch problem is where the copy keeps most of its shared files. Looking properties up by definition name, as DeleteMapsOnPage does with page.Property[pd.Name], also makes it easy to consult pd.LanguageSpecific while processing each property. So I split the work into three parts. One collects the definitions, one handles a single branch, and one turns a stored value into its copied form.

The value handling stays exactly as it is. If the value contains "|", everything from the first "|" on is kept as the extra string and the part before it is the file name. Values whose file name is empty or does not end in ".xml" once lowercased are left alone. DataService.Instance.SaveProcessMap(null, DataService.Instance.LoadProcessMap(fileName)) produces the new name. The extra string is appended back, so jump targets survive the copy. A value like "flow.XML|Step3" still becomes a new name followed by "|Step3", and a value like "notes.txt" still stays "notes.txt".

The definition lookup also closes a small hole. The current loop compares against PropertyDefinition.Name on every iteration. PropertyDefinition is a static getter that calls PageDefinitionType.Load each time, and it can return null when the ProcessMap type is not registered, which DeleteMapsOnPage already guards against. In the created-page handler a null there would throw a NullReferenceException during a copy. The new lookup loads the definition type once and returns an empty list when it is null, and the handler then returns without touching the page. Page types with no ProcessMap property still return early without cloning or saving anything, as before.

Saving a branch raises saved and published events, not CreatedPage, so handling several branches does not re-enter this handler. The order of work per branch follows the old order: clone, rewrite, save only if something changed. A branch whose map properties are all empty or non-XML is not saved, so it gets no spurious version bump.

The header comment claims that a newly created page gets its own copy of each referenced map, which is only partly true today. I will reword it to say the copy covers every ProcessMap property in every language branch. The old inline comments about finding "the first property definition" go away with the loop they describe. The comment explaining the save actions moves with the save into the per-branch routine, and the "Loads the referenced map" comment moves with the copy call.

Nothing public changes. The event wiring, the static handler fields, Init, Dispose and the deletion path are untouched. IsProcessMapPageType and ValidateLicense stay as they are.

A test should copy a page whose type has two ProcessMap properties and check that neither value on the copy matches the source. A second test should copy a page with two language branches holding different language-specific maps and check that each branch of the copy has a distinct new name. It should also check that deleting the source then leaves the copy's files in place. Another case should confirm that a non-language-specific map on the master is copied once and that the non-master branch is not saved for it. Finally, a value carrying "|Start" should keep that suffix, a ".txt" value should be left as is, and a page type without any ProcessMap property should not be saved at all.

@@ -4,7 +4,8 @@
  * DeletingPage and CreatedPage events, either through reflection on FirstBeginRequest or directly.
  * Deleting a page removes the map files stored in its ProcessMap properties. This covers every
  * language branch, every version and every descendant. A newly created page gets its own copy of
- * each referenced map. A static counter under a shared lock makes only the last disposed instance
+ * each map referenced by any ProcessMap property in any of its language branches. A static counter
+ * under a shared lock makes only the last disposed instance
  * unhook the events.
  */
 using System;
@@ -262,68 +263,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a newly created page its own copy of every map referenced by its ProcessMap
+		/// properties, in every language branch, so it never shares a file with the page it came from.
+		/// </summary>
 		private static void ProcessMap_OnCreatedPage(object sender, PageEventArgs e)
 		{
 			// Work happens only when the event carries a page link and no page object.
 			if (e.Page == null)
 			{
 				PageData objPage = DataFactory.Instance.GetPage(e.PageLink);
-				int? pageDefinitionId = null;
-				PageDefinitionCollection pdc = PageDefinition.List(objPage.PageTypeID);
-				// Finds the first property definition on the page type whose type is the
-				// ProcessMap property. Page types without one are left untouched.
-				foreach (PageDefinition pd in pdc)
-				{
-					if (pd.Type.Name == PropertyDefinition.Name)
-					{
-						pageDefinitionId = pd.ID;
-						break;
-					}
-				}
-				if (!pageDefinitionId.HasValue)
+				List<PageDefinition> definitions = GetProcessMapDefinitions(objPage.PageTypeID);
+				// Page types without a ProcessMap property are left untouched.
+				if (definitions.Count == 0)
 					return;
-				objPage = objPage.CreateWritableClone();
-				bool isUpdated = false;
-				for (int i = 0; i < objPage.Property.Count; ++i)
-				{
-					if (objPage.Property[i].PageDefinitionID == pageDefinitionId.Value)
-					{
-						if (objPage.Property[i].Value != null)
-						{
-							string fileName = objPage.Property[i].Value.ToString();
-							string extraString = "";
-
-							//Jump Feature
-							if (fileName.Contains("|"))
-							{
-								extraString = fileName.Substring(fileName.IndexOf("|"));
-								fileName = fileName.Substring(0, fileName.IndexOf("|"));
-							}
-
-							if (!string.IsNullOrEmpty(fileName))
-								if (fileName.ToLower().EndsWith(".xml"))
-								{
-									// Loads the referenced map and saves it under a new name, so
-									// the new page no longer shares the file with the page it came
-									// from.
-									string newProcessMap = DataService.Instance.SaveProcessMap(null, DataService.Instance.LoadProcessMap(fileName));
-									objPage.Property[i].Value = newProcessMap + extraString;
-									isUpdated = true;
-								}
-						}
-					}
-				}
-				if (isUpdated)
-				{
-					// Republishes a page that was already published (ignoring dates) and otherwise
-					// only saves it. In both cases ForceCurrentVersion updates the current version
-					// instead of creating a new one.
-					if (objPage.CheckPublishedStatus(PagePublishedStatus.PublishedIgnoreDates))
-						DataFactory.Instance.Save(objPage, EPiServer.DataAccess.SaveAction.Publish | EPiServer.DataAccess.SaveAction.ForceCurrentVersion);
-					else
-						DataFactory.Instance.Save(objPage, EPiServer.DataAccess.SaveAction.Save | EPiServer.DataAccess.SaveAction.ForceCurrentVersion);
-				}
-			}
+				// Maps already copied for this page, keyed by the source file name, so branches that
+				// referenced the same file keep sharing one copy between them.
+				Dictionary<string, string> copiedMaps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				PageDataCollection branches = DataFactory.Instance.GetLanguageBranches(e.PageLink);
+				foreach (PageData branch in branches)
+				{
+					CopyMapsOnPage(branch, definitions, copiedMaps);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives one language branch of a newly created page its own copy of every map referenced by
+		/// its ProcessMap properties. On a branch other than the master, properties that are not
+		/// language specific are skipped, because their value belongs to the master branch.
+		/// </summary>
+		private static void CopyMapsOnPage(PageData page, List<PageDefinition> definitions, Dictionary<string, string> copiedMaps)
+		{
+			PageData writablePage = page.CreateWritableClone();
+			bool isUpdated = false;
+			foreach (PageDefinition pd in definitions)
+			{
+				if (!pd.LanguageSpecific && !page.IsMasterLanguageBranch)
+					continue;
+				PropertyData property = writablePage.Property[pd.Name];
+				if (property == null || property.Value == null)
+					continue;
+				string newValue = CopyMap(property.Value.ToString(), copiedMaps);
+				if (newValue == null)
+					continue;
+				property.Value = newValue;
+				isUpdated = true;
+			}
+			if (!isUpdated)
+				return;
+			// Republishes a branch that was already published (ignoring dates) and otherwise only
+			// saves it. In both cases ForceCurrentVersion updates the current version instead of
+			// creating a new one.
+			if (writablePage.CheckPublishedStatus(PagePublishedStatus.PublishedIgnoreDates))
+				DataFactory.Instance.Save(writablePage, EPiServer.DataAccess.SaveAction.Publish | EPiServer.DataAccess.SaveAction.ForceCurrentVersion);
+			else
+				DataFactory.Instance.Save(writablePage, EPiServer.DataAccess.SaveAction.Save | EPiServer.DataAccess.SaveAction.ForceCurrentVersion);
+		}
+
+		/// <summary>
+		/// Returns the property value with its map file replaced by a fresh copy, or null when the
+		/// value does not reference an XML map. The text from the first "|" on is kept as it is.
+		/// </summary>
+		private static string CopyMap(string value, Dictionary<string, string> copiedMaps)
+		{
+			string fileName = value;
+			string extraString = "";
+
+			//Jump Feature
+			if (fileName.Contains("|"))
+			{
+				extraString = fileName.Substring(fileName.IndexOf("|"));
+				fileName = fileName.Substring(0, fileName.IndexOf("|"));
+			}
+
+			if (string.IsNullOrEmpty(fileName) || !fileName.ToLower().EndsWith(".xml"))
+				return null;
+
+			string newProcessMap;
+			if (!copiedMaps.TryGetValue(fileName, out newProcessMap))
+			{
+				// Loads the referenced map and saves it under a new name, so the new page no longer
+				// shares the file with the page it came from.
+				newProcessMap = DataService.Instance.SaveProcessMap(null, DataService.Instance.LoadProcessMap(fileName));
+				copiedMaps[fileName] = newProcessMap;
+			}
+			return newProcessMap + extraString;
 		}
 
 		/// <summary>
@@ -377,6 +402,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every property definition on the page type whose type is the ProcessMap property,
+		/// or an empty list when the ProcessMap property type is not registered.
+		/// </summary>
+		private static List<PageDefinition> GetProcessMapDefinitions(int pageTypeId)
+		{
+			List<PageDefinition> definitions = new List<PageDefinition>();
+			PageDefinitionType processMapPropertyDefinition = PropertyDefinition;
+			if (processMapPropertyDefinition == null)
+				return definitions;
+			foreach (PageDefinition pd in PageDefinition.List(pageTypeId))
+			{
+				if (pd.Type.Name == processMapPropertyDefinition.Name)
+					definitions.Add(pd);
+			}
+			return definitions;
+		}
+
 		private static bool IsProcessMapPageType(PageDefinitionCollection pdc)
 		{
 			return pdc.Any(definition => definition.Type.Name == PropertyDefinition.Name);
